The engineering page test that selects tab 9 keeps polling for up to a minute while the board's versions arrive. Every poll looks up the labels again by name and makes two separate trips to the UI thread. This is wasted work on the test's busiest loop. The two version texts can also be read in different UI turns. Make each poll cheap and atomic, keep the same expectations, and say which wait failed.

AlEntrarMuestraLasVersionesDeLaPlacaYLaMACDelRegistro has two waits. The first waits for l_MAC_CH_ID to read "02-00-00-00-00-01", using the default timeout. The second waits up to 60000 ms for l_CCSuCver to read "3.4" and l_CCSfpgaver to read "1.2". In both waits the body of each poll calls p.Campo<Label> with the label's name, which is probably a reflection lookup on the form. It does this inside the delegate handed to p.Ui, so the lookup runs on the UI thread every time. The version wait also calls p.Ui twice per poll, once for each label. A single poll of that wait therefore costs two cross-thread dispatches and two name lookups. With a 60 s ceiling and a board that may be slow to answer, this is the loop where the test spends nearly all its time. That time goes to repeating work whose result never changes.

The labels are fields of the form, and the test already fetches controls once outside the UI call elsewhere: armario, abierto and consigna are all taken with p.Campo before any polling and only dereferenced inside p.Ui. I do the same here. The three labels are fetched once, next to the TabControl and before the tab is selected, and the polls only read .Text. The controls are probably designer fields created once with the form, so selecting tab 9 should not replace them. The version check then becomes one p.Ui call that returns the combined bool, uc.Text == "3.4" && fpga.Text == "1.2". That halves the dispatches per poll. As a side effect the two texts are read in the same UI turn, so the check can no longer pass on a mix of an old value and a new one. The MAC wait reads only mac.Text, because fetching all three texts there would add nothing. I do not introduce a shared lambda that returns an array. It would allocate on every poll and make the comparisons less direct.

The expectations stay the same: the MAC string, "3.4", "1.2", the default timeout for the first wait and 60000 for the second. The finally block still restores the tab to the saved index. Both waits currently fail with a bare assertion. Because the test now has two separate waits, I give each its own message in the style of the other tests, so a failure says whether the MAC or the versions never appeared. This adds to the existing checks and loosens none of them.

Take a poll where l_CCSuCver already reads "3.4" but l_CCSfpgaver is still empty. Today that poll looks up l_CCSuCver and marshals to read it, gets true, then looks up l_CCSfpgaver and marshals again to get "", and the result is false. With the new lines it makes one marshal with no lookup and also yields false. When both read "3.4" and "1.2", both versions return true and the test proceeds. The new one has spent half the UI dispatches getting there.

@@ -123,14 +123,20 @@
         public void AlEntrarMuestraLasVersionesDeLaPlacaYLaMACDelRegistro()
         {
             TabControl ch = p.Campo<TabControl>("tabC_CH");
+            // The labels are looked up once; the polls below only read their texts on the UI
+            // thread.
+            Label mac = p.Campo<Label>("l_MAC_CH_ID");
+            Label uc = p.Campo<Label>("l_CCSuCver");
+            Label fpga = p.Campo<Label>("l_CCSfpgaver");
             int antes = p.Ui(() => ch.SelectedIndex);
             try
             {
                 // Selecting tab 9 makes the page read the MAC and the board's versions.
                 p.Ui(() => ch.SelectedIndex = 9);
-                Assert.True(Programa.Esperar(() => p.Ui(() => p.Campo<Label>("l_MAC_CH_ID").Text) == "02-00-00-00-00-01"));
-                // The versions come from the board and may take up to 60 s.
-                Assert.True(Programa.Esperar(() => p.Ui(() => p.Campo<Label>("l_CCSuCver").Text) == "3.4" && p.Ui(() => p.Campo<Label>("l_CCSfpgaver").Text) == "1.2", 60000));
+                Assert.True(Programa.Esperar(() => p.Ui(() => mac.Text) == "02-00-00-00-00-01"), "the MAC was not shown");
+                // The versions come from the board and may take up to 60 s. Both texts are read
+                // in a single call to the UI thread, so each poll sees them together.
+                Assert.True(Programa.Esperar(() => p.Ui(() => uc.Text == "3.4" && fpga.Text == "1.2"), 60000), "the board versions were not shown");
             }
             finally { p.Ui(() => ch.SelectedIndex = antes); }
         }
